The unauthenticated-retry rule in the session manager is written out twice, once for string responses and once for byte responses. Both copies decide which errors trigger a retry, when the cached session is dropped, and that the second attempt is not caught. Any change to that rule has to be made in both places, and the two could drift apart unnoticed. GetNow also repeats the JSON parsing that RequestJson already does. The retry rule should live in one place, and GetNow should reuse the existing JSON path. Callers must see exactly the same results and exceptions as today.

RequestString and Request are almost identical. Each builds a session-bearing URL through ToWithSession, converts it with ToString(kernel) and hands it to a LibraRequestUtil call. The first attempt sits in a try block that catches LibraRequestException. If the error type is anything other than LibraRequestErrorType.Unauthenticated, the catch rethrows with a bare throw. Otherwise it falls through: Discard clears the cached session and the same call runs once more, outside any try.

The only real difference between the two methods is which LibraRequestUtil function they call and whether they return string or byte[]. The comments show the duplication. The second method's comment says it does the "Same single retry as RequestString, for byte responses", and the explanation of why only Unauthenticated retries exists in one copy only.

That is the weakness I want to remove. The retry rule is the main job of this class: it owns the cached session, so it owns the decision to throw that session away. A future change might retry on one more error type, or log before discarding. Someone could easily make that change in RequestString and forget Request. AppSyncUtil's batch read and write go through Request, so drift there would quietly change sync behaviour while the string-based GetNow tests still pass.

My plan is one private generic method that holds the whole sequence. It takes the kernel, the url builder, and a Func<string, T> that performs the actual request against a finished URL string. It runs the first attempt inside the try. It rethrows anything that is not Unauthenticated, calls Discard, and runs the delegate a second time outside the try. System is already imported, so Func needs no new using.

RequestString then passes a lambda that calls LibraRequestUtil.RequestString(url, options, logger). Request passes one that calls LibraRequestUtil.Request(url, options, logger). Both public signatures stay exactly as they are, so the AppSyncUtil call and the test calls compile unchanged.

I considered passing the whole LibraRequestUtil call without the URL, for example a Func<T> that closes over ToWithSession itself. That would push session handling back into each caller, which is the part I want to centralise. The URL must be rebuilt after Discard so that ToWithSession calls GetSession again and logs in afresh. That rebuild belongs with the discard, inside the shared method.

A Func<string, T> keeps the session attachment and the discard together. The delegate only knows how to send. Making the helper return object and casting would also work, but a generic T keeps both callers type-safe without casts.

The order of operations has to match today's code exactly. In the present lines, ToWithSession runs inside the try. A LibraRequestException raised while logging in is therefore caught by the same catch and judged by its ErrorType. The helper calls ToWithSession inside the try as well, so that stays true.

On the retry, both today's code and the helper call Discard first and then ToWithSession. The second GetSession therefore runs RequestSession again. A failure on the second attempt, whether from login or from the request, propagates uncaught, as before. The bare throw keeps the original stack and exception object, and I keep it in the helper rather than writing throw le.

Two examples trace the same way before and after. Suppose the cached session has expired and the server answers a GetNow with an Unauthenticated error. Today RequestString catches it, calls Discard, logs in again and returns the second response string. With the shared method, the same happens through the string delegate, and the string that comes back is the same.

Now suppose the server answers a Request call with Unauthorized. Today the catch sees ErrorType != Unauthenticated and rethrows, with no discard and no second call. With the shared method, the same condition rethrows the same exception, and the cached session is left untouched.

GetNow has a smaller duplication of the same kind. It calls RequestString and then runs JsonObject.Deserialize(content).To<JsonDictionary>(). RequestJson<T> does exactly that sequence with T as JsonDictionary. Replacing those two lines with RequestJson<JsonDictionary>(kernel, urlBuilder, options, logger) gives the same object and the same exceptions, because the deserialisation is the same call in the same order. The "Now" value is still decoded with kernel.Plain, and that comment stays.

RequestSession also deserialises a JsonDictionary, but it uses PostString without a session, on purpose. It must not go through the retry path, so I leave it alone. The header comment at the top of the class still describes RequestString and Request as each attaching and retrying. I reword it so that they share one path, and so that GetNow reads through RequestJson. The detailed comments about Unauthenticated-only retries and the uncaught second attempt move with the code into the helper.

Existing tests should pass unchanged. The one that records a session id, drops it on the server and calls GetNow covers the string path through the retry. The one with a wrong password expects LibraRequestException from GetNow. That exception comes from login, and its error type decides whether it is retried, just as it does today. A new test should cover the byte path: Request with a session the server has dropped should return the body and leave a new SessionId cached, which pins down that both delegates share the rule.

@@ -1,8 +1,9 @@
 /*
  * Keeps one cached server session per manager, creating it on first use and sending its id with
- * each request. RequestString and Request attach the session to the URL. If the server answers
- * that the session is unauthenticated, they discard the cached session and send the request once
- * more with a new one. RequestJson and GetNow parse JSON obtained through RequestString.
+ * each request. RequestString and Request share one path that attaches the session to the URL. If
+ * the server answers that the session is unauthenticated, that path discards the cached session and
+ * sends the request once more with a new one. RequestJson parses JSON obtained through
+ * RequestString, and GetNow reads its reply through RequestJson.
  */
 using System;
 using System.Reflection;
@@ -88,16 +89,41 @@
 			var urlBuilder = new SimpleUrlBuilder(AppUrl + LibraSession.SYNC_URL_NOW);
 			var options = new WebRequestOptions("GET");
 
-			var content = this.RequestString(kernel, urlBuilder, options, logger);
-			var resultJsonObject = JsonObject.Deserialize(content).To<JsonDictionary>();
+			var resultJsonObject = this.RequestJson<JsonDictionary>(kernel, urlBuilder, options, logger);
 			// Now is decoded with the kernel's Plain serializer, not the static Plain used for
 			// Guids.
 			return kernel.Plain.Deserialize<DateTime>(resultJsonObject.GetValue<string>("Now"));
 		}
 
 		public string RequestString(Kernel kernel, SimpleUrlBuilder urlBuilder, WebRequestOptions options, ILogger logger) {
+			return this.SendWithSession(
+				kernel,
+				urlBuilder,
+				url => LibraRequestUtil.RequestString(url, options, logger)
+			);
+		}
+
+		public byte[] Request(Kernel kernel, SimpleUrlBuilder urlBuilder, WebRequestOptions options, ILogger logger) {
+			return this.SendWithSession(
+				kernel,
+				urlBuilder,
+				url => LibraRequestUtil.Request(url, options, logger)
+			);
+		}
+
+		private SimpleUrlBuilder ToWithSession(Kernel kernel, SimpleUrlBuilder urlBuilder) {
+			var session = this.GetSession(kernel);
+			// Adds the session id under the query name the server chose at login.
+			return urlBuilder.Clone().Add(session.SessionQueryStringName, session.SessionId);
+		}
+
+		/// <summary>
+		/// Sends a request through <paramref name="send"/> with the session attached to the URL,
+		/// retrying once with a new session if the server reports the session as unauthenticated.
+		/// </summary>
+		private T SendWithSession<T>(Kernel kernel, SimpleUrlBuilder urlBuilder, Func<string, T> send) {
 			try {
-				return LibraRequestUtil.RequestString(this.ToWithSession(kernel, urlBuilder).ToString(kernel), options, logger);
+				return send(this.ToWithSession(kernel, urlBuilder).ToString(kernel));
 			}
 			catch (LibraRequestException le) {
 				// Only Unauthenticated leads to a retry; Unauthorized and Other are rethrown
@@ -110,28 +136,7 @@
 			// Discarding first forces ToWithSession to log in again. The retry is not caught, so a
 			// second failure propagates.
 			this.Discard();
-			return LibraRequestUtil.RequestString(this.ToWithSession(kernel, urlBuilder).ToString(kernel), options, logger);
-		}
-
-		public byte[] Request(Kernel kernel, SimpleUrlBuilder urlBuilder, WebRequestOptions options, ILogger logger) {
-			try {
-				return LibraRequestUtil.Request(this.ToWithSession(kernel, urlBuilder).ToString(kernel), options, logger);
-			}
-			catch (LibraRequestException le) {
-				if (le.ErrorType != LibraRequestErrorType.Unauthenticated) {
-					throw;
-				}
-			}
-
-			// Same single retry as RequestString, for byte responses.
-			this.Discard();
-			return LibraRequestUtil.Request(this.ToWithSession(kernel, urlBuilder).ToString(kernel), options, logger);
-		}
-
-		private SimpleUrlBuilder ToWithSession(Kernel kernel, SimpleUrlBuilder urlBuilder) {
-			var session = this.GetSession(kernel);
-			// Adds the session id under the query name the server chose at login.
-			return urlBuilder.Clone().Add(session.SessionQueryStringName, session.SessionId);
+			return send(this.ToWithSession(kernel, urlBuilder).ToString(kernel));
 		}
 
 		public T RequestJson<T>(Kernel kernel, SimpleUrlBuilder urlBuilder, WebRequestOptions options, ILogger logger)
